Network failures in the protocol class are hard to trace and sometimes do more harm than they should. An exception while sending a message disappears without a word. An exception in a handler for a received message is logged without the message id, delays everything queued behind it, skips the regular handler if the request callback failed, and leaves that callback armed to fire again. Registering a handler twice gives a generic error.

Each failure should say which message it concerns, and one bad handler should affect nothing but itself. Exceptions that reach callers today should still reach them.

The weakest spot is the end of Send. It has a catch for Exception with an empty body, so whatever goes wrong there vanishes. The caller gets a normal return, nothing reaches the console, and since the callback is stored as the last step of the try block, a caller that passed one waits for a reply that never comes. From the outside this looks exactly like a server that does not answer, which sends whoever investigates in the wrong direction.

Receiving has the opposite problem: it does log, but the text is "[Network] To String: " followed by the exception. The id is sitting in msg_id at that moment and is not used. A parse error or a null reference inside a responser then has to be matched to a message through the stack trace alone, which is awkward when many responsers are thin wrappers around the same parsing call.

The larger cause on that side is where the try stands. It surrounds the whole while loop, so the first exception leaves the loop and not just the current message. Suppose messages 12, 15 and 20 are queued and the responser for 15 throws. Today 12 is handled, 15 is already dequeued and gone, and 20 sits in the queue until the next Process. If several bad messages arrive together, each one costs the rest another pass.

The one-shot callback suffers more from the same layout. It is called first, and m_callback_msg_id and m_callback are reset only after it returns. If a callback waiting for id 30 throws, the reset never happens and the regular responser for that message never runs. The next message with id 30 then calls the same callback again, long after the request it belonged to. A callback that always fails would also keep blocking the responser for that id until another request replaces it.

I want the try inside the loop, around one message at a time, plus a narrower one around the callback. With the queue above, 15 now produces "[Network] Handling message 15 failed: " and the exception, and 20 is handled in the same pass. With the callback for 30, the log says "[Network] Request callback for message 30 failed: ", the two fields are reset, and the responser still gets its turn with its own stream.

A single try per message would be shorter, but it would leave the callback armed and the responser skipped. Resetting the fields before the call would cure the first of those, yet it would also change what happens when a callback registers another callback for a new request: today the reset afterwards wipes that registration. That is a separate question about how requests chain, so I keep the reset after the call and only make sure it is reached. Creating the callback's stream belongs inside the inner try too, so that a message without data cannot skip the reset either.

Moving the try cannot make the loop spin. Dequeue is the first statement in the body, so every pass removes a message before anything else can fail, and the loop ends when the queue is empty. The lock on messageQueue stays where it is, around the whole drain. The summary above the method says that an exception ends the drain and leaves messages queued, which stops being true, so it has to change along with the code.

For Send I keep the contract that no exception comes back, because callers probably do not expect one and have never had to handle it. The log names typeof(T).Name, which is easier to recognise than a number. I deliberately do not look up the numeric id in the catch: if that lookup were itself what failed, a second attempt there would escape to the caller. A side effect to accept is that sends which fail repeatedly, probably ones made while the link is not usable yet, now show up in the console each time.

Flush is different, since nothing there catches anything today. A packet is taken from m_send_queue and written, and if the write throws, the exception leaves Flush with no hint as to which packet was lost. I want to log the id from the packet header and then rethrow with a bare throw. Swallowing it would hide a failure from code further up that may well react to it, and putting the packet back would risk sending it twice if part of it went out.

AddResponser relies on Dictionary.Add to reject a duplicate id. That is the right rule, but the exception talks about a key in a dictionary and not about messages. NET registers its responsers one after another at startup, so a copied registration line with a forgotten id is an easy mistake. Checking first allows a useful text: if id 7 belongs to NET.OnLogin and OnAnnoucement is added under it, the message reads "Message id 7 already has the responser NET.OnLogin, so NET.OnAnnoucement cannot be added."

The exception type there stays ArgumentException, which is what Dictionary.Add throws for a duplicate, so code catching that type keeps working. The first registration also stays in place, as it does now. A null responser under a new id is accepted today and I leave that alone, but the description has to cope with null so that building the error text does not fail with an unrelated exception. If both names come out the same, that points to the whole registration running twice.

Tests should queue three messages with a throwing responser in the middle and check that the third is handled in the same Process and that the log holds the middle id. Another should let a one-shot callback throw, then check that the responser for that message ran and that a second message with the same id does not call the callback again. For registration, a duplicate id should raise ArgumentException with the id and both method names in its text, and the original responser should still receive its messages.

@@ -490,8 +490,11 @@
                 m_callback = callback;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The caller gets no exception, and a callback passed with this message was not
+            // registered, so the log is the only sign of the failure.
+            LogFailure("Sending " + typeof(T).Name, e);
         }
     }
 
@@ -505,7 +508,16 @@
             return;
 
         SocketData data = m_send_queue.Dequeue();
-        tcp.Write(data);
+        try
+        {
+            tcp.Write(data);
+        }
+        catch (Exception e)
+        {
+            // The packet has already left the queue, so record which one was lost.
+            LogFailure("Sending queued message " + data.header.msg, e);
+            throw;
+        }
     }
 
     public delegate bool Responser(MemoryStream stream);
@@ -516,11 +528,34 @@
     NET.Callback_Request m_callback = null;
 
     /// <summary>
-    /// Dictionary.Add throws when an id is registered twice, so each id has exactly one responser.
+    /// Registering an id twice throws an ArgumentException that names the id and both responsers,
+    /// so each id has exactly one responser.
     /// </summary>
     public void AddResponser(uint id, Responser responser)
     {
+        Responser existing = null;
+        if (m_responsers.TryGetValue(id, out existing) == true)
+        {
+            throw new ArgumentException("Message id " + id + " already has the responser "
+                + DescribeResponser(existing) + ", so " + DescribeResponser(responser) + " cannot be added.");
+        }
+
         m_responsers.Add(id, responser);
+    }
+
+    static string DescribeResponser(Responser responser)
+    {
+        if (responser == null)
+            return "(null)";
+        return responser.Method.DeclaringType + "." + responser.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs an exception together with the action, and so the message, that it interrupted.
+    /// </summary>
+    static void LogFailure(string action, Exception e)
+    {
+        Debug.LogError("[Network] " + action + " failed: " + e.ToString());
     }
 
     public T OnMessageParse<T>(MemoryStream stream)
@@ -561,25 +596,33 @@
 
     /// <summary>
     /// Drains every queued message. The one-shot callback runs before the regular responser for the
-    /// same message, each reading its own stream. An exception in a handler is logged and ends this
-    /// drain, leaving the remaining messages queued for the next Process.
+    /// same message, each reading its own stream. An exception in a handler is logged with the
+    /// message id; the other handler and the remaining messages still run in this drain.
     /// </summary>
     void OnProcessMessageQueue()
     {
         lock (messageQueue)
         {
-
-            try
-            {
-                while (messageQueue.Count > 0)
+            while (messageQueue.Count > 0)
+            {
+                try
                 {
                     SocketData msg = messageQueue.Dequeue();
                     msg_id = msg.header.msg;
 
                     if (m_callback_msg_id != 0 && m_callback != null && m_callback_msg_id == msg_id)
                     {
-                        MemoryStream streamCall = new MemoryStream(msg.data);
-                        m_callback(streamCall);
+                        // Caught here so that a failing callback is still cleared below and the
+                        // regular responser still runs.
+                        try
+                        {
+                            MemoryStream streamCall = new MemoryStream(msg.data);
+                            m_callback(streamCall);
+                        }
+                        catch (Exception e)
+                        {
+                            LogFailure("Request callback for message " + msg_id, e);
+                        }
 
                         m_callback_msg_id = 0;
                         m_callback = null;
@@ -592,9 +635,10 @@
                         responser(stream);
                     }
                 }
-            } catch (Exception e)
-            {
-                Debug.LogError("[Network] To String: " + e.ToString());
+                catch (Exception e)
+                {
+                    LogFailure("Handling message " + msg_id, e);
+                }
             }
         }
     }
